The attendance entry tests check how many classes a student attended by roll number and subject only, although the counts are kept month by month and several tests write to the same class. Such a check can read a different month's row, so it may pass or fail depending on which tests ran first. It also looks at one student, or only counts rows, so a wrong figure for anyone else goes unnoticed. Please make the attended checks for January, February, March and April 2024 month-specific, covering every student of the class with the exact number of classes. Keep all existing coverage.

The opening comment says that tests choose separate dates, mostly separate months, so that the monthly held and attended counts of one test stay apart from another's. The held checks honour that, because they filter on MonthNYear. The attended checks in the January and February tests do not. They select ClassesAttended from the attend table by RollNo and SubjectId and never mention a month, so the separation the comment promises is not applied where the attended figure is read.

The cause is how the two tables relate. The month sits on the held row, and an attend row reaches it through SerialNo and SubjectId, which is the join the April test already writes out. A query on the attend table alone matches every month in which that student attended that subject. Count converts the single value that the scalar query returns, so with several matching rows the result is probably whichever one the database returns first.

Take the January check for roll 3 and Physics, which expects 1. The March test also deals with Physics for the same class. If January has no row for roll 3 while another month has one holding 1, the present query returns 1 and the check passes, although January is wrong. If January holds 1 and a row of 2 from another month comes back first, the check fails although January is right. With the month taken from the held row, the first case gives 0 and fails as it should, and the second gives 1 and passes.

The February lab check has the same weakness in a quieter form. It expects 2 for roll 1, and the April test also counts the lab as 2 classes held. A row from April could therefore satisfy the February check even if the February recount had written nothing for that student. Matching numbers in two months make this the sort of mistake that nobody notices from a green run.

I want one helper beside Count that takes the per-class table name, the month and the subject, and returns the attended count of each student in RollNos order. Adding a month condition to each query by hand would cure the ambiguity, but it would repeat a long join in every test and still look at one student at a time. An array compared with Assert.Equal states the whole class in one line, and a failure shows which student is off.

The helper sums ClassesAttended instead of reading a single row. If an entry path leaves two attend rows for one student under the same month and subject, the sum exposes it, whereas a plain scalar would show only one of them. A student without a row has to come out as 0, and SUM over no rows yields NULL, which Convert.ToInt32 refuses when it arrives as DBNull. COALESCE inside the query settles that, and it also means the tests need not care whether an absence is stored as a zero row or as no row at all.

January then pins both subjects. Maths gives 1, 0, 1 and Physics gives 0, 0, 1, so the old expectation for roll 3 survives as the last element of the second array. I also ask for Physics in 02-2023, a month with no entries, and expect three zeros. That is the direct proof that the month argument matters: if the filter were ever lost, the January row of roll 3 would show up there.

For February the lab result becomes 2, 0, 0. Roll 1 keeps the figure checked today, and the other two students, whose lab marks are left as they were by the E entries, must have nothing. For April, the existing check only establishes that three joined Maths rows exist, not what they contain. I keep it and add that each student has exactly 1, plus zeros for Physics, which is not among that day's periods.

March benefits most from the per-student form. The present lines see three Maths rows before the deletion by roll number and two after it, which does not say whose row went. The counts go from 1, 1, 1 to 0, 1, 1, so the check now fails if the wrong student loses attendance. Both row counts stay, because they look at the attend table under the latest March serial, which is a slightly different question.

What I rely on is that every entry path links attend rows to held rows by serial and subject; the April join depends on the same link, but for the February recount it is probably so and the test will tell. The held queries already name their month, so I leave them alone. The opening comment gains a sentence saying how attended counts are read, so that the next test author reaches for the monthly form and not for a bare query by roll number.

@@ -5,7 +5,8 @@
  * import. The Day helper asks getStudentsAndPeriods for the class's periods and marks table shapes
  * and the per-class table name, then fills clones of them with given rows, so test data has the
  * columns the data layer returns. Tests pick separate dates, mostly separate months of 2024, which
- * keeps the monthly held and attended counts of one test apart from another's.
+ * keeps the monthly held and attended counts of one test apart from another's. Attended reads each
+ * student's count through the month of the held row, so rows of other months stay out of it.
  */
 using System;
 using System.Data;
@@ -58,6 +59,22 @@
         /// </summary>
         int Count(string sql, params object[] args) { return Convert.ToInt32(TestDb.Scalar(sql, args)); }
 
+        /// <summary>
+        /// The classes of one subject that each student attended in one month, in the order of
+        /// RollNos. The month is written MM-yyyy, as the held summary keeps it, so January 2024 is
+        /// "01-2024".
+        /// </summary>
+        int[] Attended(string table, string month, int subject)
+        {
+            // The month is on the held row only, which an attend row reaches by serial and subject.
+            // The fixture is shared, so without the month another test's rows would match too. A
+            // student with no row counts as 0.
+            string sql = "SELECT COALESCE(SUM(a.ClassesAttended), 0) FROM " + table + "_AttendanceAttend a"
+                + " JOIN " + table + "_AttendanceHeld h ON h.SerialNo = a.SerialNo AND h.SubjectId = a.SubjectId"
+                + " WHERE h.MonthNYear = @p0 AND a.SubjectId = @p1 AND a.RollNo = @p2";
+            return c.RollNos.Select(roll => Count(sql, month, subject, roll)).ToArray();
+        }
+
         /// <summary>The day's periods and marks tables as the entry screen gets them (their columns), with the rows given:
         /// periods: the subject of each period; marks: roll number, then a mark a period.</summary>
         DataTable[] Day(DateTime day, out string table, object[] periods, params object[][] marks)
@@ -106,8 +123,13 @@
             // The held summary is keyed by MonthNYear as MM-yyyy, so January 2024 is '01-2024',
             // and Physics was held once.
             Assert.Equal(1, Count("SELECT ClassesHeld FROM " + table + "_AttendanceHeld WHERE MonthNYear = '01-2024' AND SubjectId = @p0", c.Physics));
-            // Roll 3 was present in period 2, so one Physics class attended.
-            Assert.Equal(1, Count("SELECT ClassesAttended FROM " + table + "_AttendanceAttend WHERE RollNo = @p0 AND SubjectId = @p1", c.RollNos[2], c.Physics));
+            // Maths was period 1: rolls 1 and 3 were present, so one class each and none for roll 2.
+            Assert.Equal(new[] { 1, 0, 1 }, Attended(table, "01-2024", c.Maths));
+            // Physics was period 2: only roll 3 was present.
+            Assert.Equal(new[] { 0, 0, 1 }, Attended(table, "01-2024", c.Physics));
+            // Nothing is entered for February 2023, so January's Physics class must not show
+            // there.
+            Assert.Equal(new[] { 0, 0, 0 }, Attended(table, "02-2023", c.Physics));
 
             var report = new General().GetGeneralAttendanceData(c.CourseId, c.BranchId, c.SemesterId, 1, "01-Jan-2024", "31-Jan-2024", out string err);
             Assert.Equal("", err);
@@ -164,7 +186,9 @@
             // and roll 1 attended both.
             Assert.Equal("", dal.RecalculateMonthlyAttendance(c.CourseId, c.BranchId, c.SemesterId, 1, "2", 2024));
             Assert.Equal(2, Count("SELECT ClassesHeld FROM " + table + "_AttendanceHeld WHERE MonthNYear = '02-2024' AND SubjectId = @p0", c.Lab));
-            Assert.Equal(2, Count("SELECT ClassesAttended FROM " + table + "_AttendanceAttend WHERE RollNo = @p0 AND SubjectId = @p1", c.RollNos[0], c.Lab));
+            // Rolls 2 and 3 were posted with 'E' for the lab, so they have no lab class in
+            // February.
+            Assert.Equal(new[] { 2, 0, 0 }, Attended(table, "02-2024", c.Lab));
         }
 
         [Fact]
@@ -208,11 +232,15 @@
             // Rolls 1 and 3 were already present in period 1 and roll 2 now is, giving three Maths
             // rows.
             Assert.Equal(3, Count("SELECT COUNT(*) FROM " + table + "_AttendanceAttend" + march, c.Maths));
+            // Each of the three attended the one Maths class of the month.
+            Assert.Equal(new[] { 1, 1, 1 }, Attended(table, "03-2024", c.Maths));
 
             // The roll-number overload deletes one student's attendance for the range, dropping
             // one of the three Maths rows.
             Assert.Equal("", dal.DeleteClassAttendance(c.RollNos[0], "11-Mar-2024", "11-Mar-2024", 1, c.Faculty1));
             Assert.Equal(2, Count("SELECT COUNT(*) FROM " + table + "_AttendanceAttend" + march, c.Maths));
+            // The row that went is roll 1's; rolls 2 and 3 keep their class.
+            Assert.Equal(new[] { 0, 1, 1 }, Attended(table, "03-2024", c.Maths));
             // With a subject given, only that subject's held row for the month goes; the day
             // stays, as the check after it shows.
             Assert.Equal("", dal.DeleteClassAttendance(c.CourseId, c.BranchId, c.SemesterId, 1, "11-Mar-2024", "11-Mar-2024", c.Physics, 0, c.Faculty1));
@@ -257,6 +285,11 @@
             // held row by serial and subject.
             Assert.Equal(3, Count("SELECT COUNT(*) FROM " + table + "_AttendanceAttend a JOIN " + table + "_AttendanceHeld h ON h.SerialNo = a.SerialNo AND h.SubjectId = a.SubjectId"
                 + " WHERE h.MonthNYear = '04-2024' AND a.SubjectId = @p0", c.Maths));
+            // Taking the day in, changing it and exporting it still makes one Maths class for each
+            // student, not one for each step.
+            Assert.Equal(new[] { 1, 1, 1 }, Attended(table, "04-2024", c.Maths));
+            // Physics is not among the day's periods, so April has none of it.
+            Assert.Equal(new[] { 0, 0, 0 }, Attended(table, "04-2024", c.Physics));
             // The lab counts as 2 classes held, one for each period.
             Assert.Equal(2, Count("SELECT ClassesHeld FROM " + table + "_AttendanceHeld WHERE MonthNYear = '04-2024' AND SubjectId = @p0", c.Lab));
         }
